After an inspector types a comment or answer on the inspection step page and the soft keyboard closes, the item area stays wherever it moved during typing. It should return to where the inspector was reading before the keyboard opened, without dragging back someone who scrolled further up meanwhile.

Today the keyboard handlers care only about the grid's height. KeyboardShown reapplies `_containerGridHeight` when it is not zero, and KeyboardHidden sets `ContainerGrid.HeightRequest` to -1. Neither looks at the scroll position of `ItemScrollView`, so nothing remembers where the inspector was. Bringing an editor above the keyboard probably shifts the content down, and once the keyboard is gone the inspector has to find the earlier place by hand.

The two handlers already mark the start and end of typing, so I record the vertical offset in the first and go back to it in the second. I use a nullable double instead of copying the zero convention of `_containerGridHeight`, because zero is a perfectly ordinary scroll offset: a list at its top must be restorable too. The platform may raise KeyboardShown more than once while the keyboard stays up, for instance when focus moves between editors, so only the first offset counts. The return is queued on the dispatcher so that it comes after the handler has released the grid height, and it happens only if the view is then below the remembered offset.

Take an inspector at offset 120 who opens the keyboard and ends up at 180. At present, hiding the keyboard issues no scroll, so 180 stays unless the layout itself moves it. With the new behaviour the view animates back to 120. If a second KeyboardShown arrives at 150, the target is still 120. If the inspector has scrolled up to 40 before closing the keyboard, 40 is not greater than 120 and the view is left alone.

Leaving the page needs care, since it unsubscribes from both events. If the keyboard is still open then, its hidden event may never reach the page, and an old offset would block recording on the next visit, so it is cleared there as well. Tests should pin down the return to 120, the return to an offset of 0, the repeated shown event, the upward scroll, and leaving with the keyboard open. It still has to be checked on a device that the animated return looks calm next to the grid shrinking on iOS.

@@ -29,6 +29,10 @@
 	/// alone.
 	/// </summary>
 	private double _containerGridHeight;
+	/// <summary>
+	/// Vertical scroll offset from before the keyboard opened; null while no keyboard is open.
+	/// </summary>
+	private double? _scrollYBeforeKeyboard;
 	private InspectionStepSelectViewModel _viewModel;
 	private IKeyboardService _keyboardService;
 
@@ -79,6 +83,8 @@
         {
             _keyboardService.KeyboardShown -= _keyboardService_KeyboardShown;
             _keyboardService.KeyboardHidden -= _keyboardService_KeyboardHidden;
+            // The hidden event may no longer arrive, so a stale offset must not outlive the visit.
+            _scrollYBeforeKeyboard = null;
         }
         
     }
@@ -111,10 +117,25 @@
     {
         // -1 clears the request so the grid sizes to its content again.
         ContainerGrid.HeightRequest = -1;
+
+        if (_scrollYBeforeKeyboard is double scrollY)
+        {
+            _scrollYBeforeKeyboard = null;
+            Dispatcher.Dispatch(() => {
+                // Queued so the grid height is released first. Only a downward shift is undone.
+                if (ItemScrollView.ScrollY > scrollY)
+                {
+                    ItemScrollView.ScrollToAsync(ItemScrollView.ScrollX, scrollY, true);
+                }
+            });
+        }
     }
 
     private void _keyboardService_KeyboardShown(object sender, EventArgs e)
     {
+        // The event can repeat while the keyboard is open; only the first offset counts.
+        _scrollYBeforeKeyboard ??= ItemScrollView.ScrollY;
+
         if (_containerGridHeight != 0)
         {
             ContainerGrid.HeightRequest = _containerGridHeight;
